The lobby window always shows the Android help panel and hides the standalone one, whatever device the game runs on. On a desktop build, players get tap-oriented help even though a standalone variant exists in the prefab. The lobby should pick the help variant that matches the running platform: touch devices keep the Android help, desktop and web builds get the standalone help. Designers also need to force either variant from the inspector, or from an options screen at runtime, so they can check both without building for each platform.

Today `Initialize` ends with two fixed calls: `help_android.SetActive(true)` and `help_standalone.SetActive(false)`. There is no condition around them. On a Windows or macOS standalone player the Android help is visible and the standalone help is hidden. The class has a public `help_standalone` field, so the prefab clearly carries a desktop variant, but nothing in this class ever switches it on. That variant is dead weight until the choice depends on where the game runs.

The choice between the two variants is separate from the existing help setting. `ActivateHelp` reads `setting.helpLobby` from PlayerPrefs and shows or hides the `help` object as a whole. Which child variant is active is a different question, and I want to keep the two apart. The stored flag keeps its key, its 0/1 encoding and its meaning. The toggle listener and `OnToggleChange` stay as they are.

For the platform test, the code already imports UnityEngine, so `Application.isMobilePlatform` and `Application.platform` are both available. I prefer `isMobilePlatform`. It is true on Android and iOS players and on WebGL running on a mobile browser, and all three want the touch help. A check for `RuntimePlatform.Android` alone would send iOS players to the desktop help. The names `help_android` and `help_standalone` are loose in the same way: "android" here really means "touch" and "standalone" means "mouse and keyboard". I will say so in a comment rather than rename public fields that the prefab is serialized against.

The fixed calls probably exist partly because the editor is where the Android flow was being tried. In the editor `isMobilePlatform` is false, so switching blindly to detection would change what designers see in play mode. That is the reason for an override. A small nested enum with Auto, Android and Standalone values, plus a public field that defaults to Auto, lets anyone force the Android help in the editor again. It also lets QA look at the standalone help on a tablet. An enum reads better in the inspector than two booleans that could contradict each other.

The runtime setter `SetHelpPlatform` stores the value and applies it straight away. An options screen or debug menu can then switch variants without knowing that `Initialize` is where the variant is first set. I add a read-only `ActiveHelpPlatform` that returns the resolved variant, never Auto. Tests and other UI can then ask what is on screen without repeating the platform rule.

Inside the class, `ResolveHelpPlatform` turns Auto into a concrete value and `ApplyHelpPlatform` sets the two GameObjects from that. Splitting it this way keeps the rule in one place. `ApplyHelpPlatform` always activates exactly one variant and deactivates the other, so the old invariant holds: the two are never both visible and never both hidden.

`Initialize` calls `ApplyHelpPlatform` where the two fixed calls used to be. It runs after `ActivateToLobbyButton(false)`, in the same position as before. So if `ActivateToLobbyButton` fails because no ChatManager is in the scene, the variant is still never set, exactly as today. I am not reordering around that.

`ActivateHelp` also reapplies the variant right after it sets `help` active or inactive. If someone changes the inspector field during play mode, or `SetHelpPlatform` is called while the panel is closed, opening the help then shows the right variant. The cost is two `SetActive` calls, and those do nothing when the state is unchanged. Reapplying while `help` is inactive is harmless: the children's own active flags change, and they only become visible when the parent is.

Some cases are worth spelling out. On an Android phone with the field left at Auto, `isMobilePlatform` is true. The resolved variant is Android, so `help_android` is active and `help_standalone` inactive, the same as today. On a Windows standalone build with Auto, the resolved variant is Standalone. Today that machine gets `help_android` active and `help_standalone` inactive. After the change it gets `help_android` inactive and `help_standalone` active. In the editor with the field set to Android, the override wins and the result is identical to the current behaviour. That is the escape hatch for anyone who wants the old editor view.

I deliberately add no null checks on the two help objects. The old lines already dereferenced both `help_android` and `help_standalone` unconditionally. A prefab that works today still works, and one that is missing either reference already failed in `Initialize` before this change.

Callers that only add the component and never call `Initialize`, such as the component test that does `AddComponent<UIWindowLobby>()`, see no difference. The new field has a default, and the new enum and members are purely additive. No existing public member changes name, signature or behaviour apart from the variant choice inside `Initialize` and `ActivateHelp`. `RefreshPanel` and its state handling are untouched.

The file header describes what the window does, including how the help panel's visibility follows the flag. I extend it with one sentence on how the variant is chosen, so the comment stays accurate and the distinction between "help shown at all" and "which help" is stated near the top. I also put a short comment above the two help fields so nobody reads `help_android` as strictly Android-only.

A test should fix the resolution rule. With the field set to Android, `ActiveHelpPlatform` must be Android. After `Initialize` or `SetHelpPlatform`, `help_android` must be active and `help_standalone` inactive. The mirror case, Standalone, must hold too. With Auto, an edit-mode test running on a desktop host should resolve to Standalone, since `isMobilePlatform` is false there, and `ActiveHelpPlatform` must never return Auto. A further case should check that `SetHelpPlatform` followed by `ActivateHelp` leaves exactly one variant active, whatever the toggle's value.

I considered persisting the override in PlayerPrefs next to `setting.helpLobby`. That would add a stored setting nobody has asked for, and it would let a stale value follow a player from a tablet session into a desktop one on a synced profile. An inspector default plus a runtime setter covers testing and any future options screen without inventing a new key.

@@ -3,7 +3,8 @@
  * stage. RefreshPanel writes every label, then lets the LobbyState choose the ready button's text,
  * which buttons stay visible, and which of the two point colours each side gets. The help panel's
  * visibility follows a flag kept in PlayerPrefs under "setting.helpLobby", which the toggle writes
- * and ActivateHelp reads back.
+ * and ActivateHelp reads back. Which of the two help variants is shown (touch or mouse/keyboard)
+ * follows the running platform, unless helpPlatform forces one of them.
  */
 using Bramevex.Core;
 using Bramevex.Enums;
@@ -29,6 +30,8 @@
 
         public GameObject hintLobbyGuest,
                          help;
+        // help_android is the touch variant of the help (phones, tablets, mobile browsers) and
+        // help_standalone the mouse and keyboard one; exactly one of them is active at a time.
         public GameObject help_android, help_standalone;
 
         public Text[] labelLobby;
@@ -51,6 +54,24 @@
 
         public Toggle toggleHelp;
 
+        public enum HelpPlatform
+        {
+            Auto,
+            Android,
+            Standalone
+        }
+
+        // Which help variant is shown. Auto follows the running platform; the other values force
+        // one variant, for instance to check the touch help from the editor or the standalone
+        // help on a tablet.
+        public HelpPlatform helpPlatform = HelpPlatform.Auto;
+
+        // The variant actually shown once Auto is resolved; never Auto itself.
+        public HelpPlatform ActiveHelpPlatform
+        {
+            get { return ResolveHelpPlatform(); }
+        }
+
         public UIWindowLobby() { }
 
         public void Initialize()
@@ -59,8 +80,29 @@
             this.toggleHelp.onValueChanged.RemoveAllListeners();
             this.toggleHelp.onValueChanged.AddListener(OnToggleChange);
             ActivateToLobbyButton(false);
-            help_android.SetActive(true);
-            help_standalone.SetActive(false);
+            ApplyHelpPlatform();
+        }
+
+        public void SetHelpPlatform(HelpPlatform platform)
+        {
+            this.helpPlatform = platform;
+            ApplyHelpPlatform();
+        }
+
+        HelpPlatform ResolveHelpPlatform()
+        {
+            if (this.helpPlatform != HelpPlatform.Auto)
+                return this.helpPlatform;
+            // Touch devices (Android, iOS, mobile browsers) get the touch help, desktop and
+            // desktop browsers the standalone one. In the editor this resolves to Standalone.
+            return Application.isMobilePlatform ? HelpPlatform.Android : HelpPlatform.Standalone;
+        }
+
+        void ApplyHelpPlatform()
+        {
+            bool touch = ResolveHelpPlatform() == HelpPlatform.Android;
+            this.help_android.SetActive(touch);
+            this.help_standalone.SetActive(!touch);
         }
 
         void OnToggleChange(bool isOn)
@@ -154,6 +196,9 @@
             // OnToggleChange, which writes back the same value.
             this.toggleHelp.isOn = (PlayerPrefs.GetInt("setting.helpLobby", 0) == 1);
             this.help.SetActive(!this.toggleHelp.isOn);
+            // The variant is applied again so a change made since Initialize is shown when the
+            // help opens.
+            ApplyHelpPlatform();
         }
     }
 }
